The mass notification reset state and the fire protection suppressed state can go stale. The supervisory low threshold is fixed when the service is built, so a later change of system mode leaves the reset decision on the old priority. If the top event changes its own state but stays the same object, listeners are never told, even when a reported value flips. The top event also briefly disappears during every update. Both values should follow the current mode and event state, and listeners should hear of any flip at the next event update. Existing notifications must keep coming.

The service answers two questions for the rest of the workstation: is a mass notification reset required, and is fire protection suppressed. Both answers are worked out when someone reads them, but listeners only read them when a change event tells them to. So two things have to hold: the inputs to the answers must be current, and the change events must fire whenever an answer flips. Today neither is fully true.

The first gap is the threshold. The constructor calls GetUnadjustedPriority once for Status.MassNotificationSupervisoryLow and keeps the number in a get-only property. The comment there admits that a later change of system mode does not update it. In NotificationAppliance mode that number decides whether an active zone 21 device counts, through the comparison of HighestPriorityEvent.Priority against MassNotificationSupervisoryLowPriority. Meanwhile, the choice of top event calls the same helper afresh on every update that finds both an acknowledged and an unacknowledged event, so after a mode change one half of the logic uses new priorities and the other half uses old ones.

Take a concrete case in NotificationAppliance mode. Zone 21 has one active device, zone 20 has none, and the top event is neither a fire alarm nor a mass notification alarm and has Priority 40. Suppose the threshold is 50 at construction and the new system mode overrides it to 30. Under the present lines the check stays 40 <= 50, so a reset is still reported as required. With the threshold read live the check is 40 <= 30, and the answer becomes false, as the new mode intends.

The second gap is in how a change is detected. OnEventUpdate compares the new HighestPriorityEvent with the previous one by reference, and its own comment says the same object counts as unchanged even if its state changed. The only other trigger is a device key entering or leaving one of the zone sets. An event that is updated in place while it sits on top therefore slips past both triggers.

Take the same mode with the threshold steady at 50 and one active zone 21 device, and let the top event's Priority move from 60 to 40 on the same object. Before, 60 <= 50 is false; after, 40 <= 50 is true, so the reset becomes required. Today isAlarmStatusChanged stays false for that update and neither event is raised, so a listener that depends on being told keeps showing the old answer. Comparing the answer itself with the one last announced gives false against true, and both events go out.

That comparison is the core of the approach. I keep the two values as they stood when the service last announced, evaluate both properties after every update, and raise the events if either differs. This covers the in-place case and the mode change with one mechanism, and it does not need a list of every event field that might matter. A field-by-field comparison would have to be extended each time the rules in the properties grow, and it would be easy to forget.

The simplest alternative is to raise both events on every update. It would be correct, but each message on the event queue would then make listeners refresh the indicator, the reset control and the audio system's suppression flag for nothing. I also considered raising each event only when its own value flips, which would be the tidiest contract. But the documented contract says a change of top event or zone device raises them and that listeners re-read both properties, and something may lean on those extra notifications. So the existing triggers stay, and the value comparison only adds to them.

The third weakness is that OnEventUpdate sets HighestPriorityEvent to null, copies the event list, runs its lookups and only then assigns the result. Anything that reads a property in that window gets the answer for an empty queue. I do not know which thread delivers the updates, so I can't say how often this can bite, but the window has no purpose. If the selection returns its result, the property is assigned in one step and the previous top event stays in place until the new one is known. This does not make the class thread-safe in general, and I don't claim that it does.

That leads to a natural split of the method. Choosing the top event becomes a function that returns an event or null, tracking zone devices becomes one that reports whether a set changed, and raising the events becomes the last step. The selection rules stay as they are: if only one of the acknowledged and unacknowledged candidates exists, it wins; if both exist, the acknowledged one wins only with a strictly lower number, so a tie still goes to the unacknowledged event. With an empty queue the result is still null.

The zone tracking also keeps its meaning. A deleted or restored event removes its device key, any other ZoneOn event adds it, and a duplicate add or remove reports no change. The only difference is that a repeat may now coincide with an announcement if one of the values has drifted since the last one, so the comment there should say that repeats alone raise nothing.

Reading the threshold live means the helper runs whenever the comparison is reached, and the properties are now evaluated on every update. I reorder the NotificationAppliance condition so that the zone 21 count is tested before the priority. The fire alarm test is shared by both halves, so it can be factored out without changing the result: a fire alarm on top still gives false, zone 20 still suffices on its own, and zone 21 still needs the top event at or above the supervisory low priority. The lookup then happens only when zone 21 is active and zone 20 is not.

The last announced values start as false. Before the first update nothing is on top and no zone device is tracked, so both properties should be false too, and the starting point matches what a listener would read. I store the new values before raising the events, so that if a handler causes another update to be processed straight away, that nested pass compares against the current state rather than the old one and does not announce the same flip again.

One limit remains. A change of system mode does not notify anyone by itself; I know of no signal for it that this service could listen to, and inventing one would reach beyond this class. Reading the property right after a mode change gives the current threshold, and listeners are told when the next event update arrives. In the rare case where the mode goes away and comes back between two updates, a listener that read in between is not corrected by the value comparison, because the announced value looks right again.

Tests should pin down the three behaviours separately. With zone 21 active, changing the mode so that the threshold moves from 50 to 30 should turn the reset answer false for a top event of Priority 40, and the next update should raise both events. Changing the top event's Priority in place from 60 to 40 and publishing it should raise both events once. Publishing it again unchanged should raise none. A change of top event that flips neither value should still raise both, so that the existing contract is held.

@@ -14,8 +14,9 @@
     internal sealed class NfnMassNotificationService : IDisposable
     {
         /// <summary>
-        /// Raised whenever the highest priority event changes or a function zone 20/21 device is
-        /// added or removed; listeners must re-read both properties.
+        /// Raised whenever the highest priority event changes, a function zone 20/21 device is
+        /// added or removed, or an event update finds that either property no longer has the value
+        /// last announced; listeners must re-read both properties.
         /// </summary>
         public event EventHandler IsFireProtectionSuppressedChange;
         public event EventHandler IsMassNotificationResetRequiredChange;
@@ -38,9 +39,6 @@
             MatrixDataCache = matrixDataCache;
             SystemConfiguration = systemConfiguration;
             MstStatDb = mstStatDb;
-            // Computed once at construction, so a later change of system mode does not update this
-            // threshold.
-            MassNotificationSupervisoryLowPriority = GetUnadjustedPriority(Status.MassNotificationSupervisoryLow);
 
             // Only enable if there's either a notification appliance circuit (CP 390/460) or a
             // sounder base (CP 574). Otherwise, someone using it would get it enabled at any time.
@@ -60,7 +58,12 @@
         private IMstStatDB MstStatDb { get; }
         private IDisposable EventSubscription { get; }
 
-        private int MassNotificationSupervisoryLowPriority { get; }
+        // Values of the two public properties when the change events were last raised.
+        private bool AnnouncedIsFireProtectionSuppressed { get; set; }
+        private bool AnnouncedIsMassNotificationResetRequired { get; set; }
+
+        // Looked up on each read, so the threshold follows the current system mode.
+        private int MassNotificationSupervisoryLowPriority => GetUnadjustedPriority(Status.MassNotificationSupervisoryLow);
         private IEvent HighestPriorityEvent { get; set; }
 
         public bool IsFireProtectionSuppressed
@@ -111,8 +114,9 @@
                         // In NotificationAppliance mode a fire alarm on top never requires a
                         // reset. Zone 21 only counts while the top event is at or above the
                         // supervisory low priority.
-                        return HighestPriorityEvent.StatusId != Status.FireAlarm && ActiveFunctionZone20DeviceKeys.Count > 0 ||
-                            HighestPriorityEvent.StatusId != Status.FireAlarm && HighestPriorityEvent.Priority <= MassNotificationSupervisoryLowPriority && ActiveFunctionZone21DeviceKeys.Count > 0;
+                        return HighestPriorityEvent.StatusId != Status.FireAlarm &&
+                            (ActiveFunctionZone20DeviceKeys.Count > 0 ||
+                            ActiveFunctionZone21DeviceKeys.Count > 0 && HighestPriorityEvent.Priority <= MassNotificationSupervisoryLowPriority);
 
                     case MassNotificationMode.FunctionZone:
                         // Zone 20 always requires a reset here, even under a fire alarm; zone 21
@@ -133,36 +137,42 @@
 
         private void OnEventUpdate(IEvent e)
         {
-            // Kept so that a change of top event raises the change events even when no zone key
-            // changes.
+            // Assigned in one step, so it is never null merely because an update is in progress.
             var previousPriorityEvent = HighestPriorityEvent;
-            HighestPriorityEvent = null; // Cleared to modify the list below
-
+            HighestPriorityEvent = FindHighestPriorityEvent();
+
+            // Reference comparison: the same event object counts as unchanged here even if its
+            // state changed; RaiseChanges catches that case by comparing the property values.
+            var isAlarmStatusChanged = HighestPriorityEvent != previousPriorityEvent;
+            isAlarmStatusChanged |= UpdateFunctionZoneDevices(e);
+            RaiseChanges(isAlarmStatusChanged);
+        }
+
+        /// <summary>
+        /// Picks the highest priority event of the queue, or null when the queue is empty.
+        /// </summary>
+        private IEvent FindHighestPriorityEvent()
+        {
             // (Un)acknowledged and non-sounding events don't have a known priority in-code since they depend on the system mode
             var events = MatrixDataCache.Events.ToList();
             var unacknowledgedEvent = events.FirstOrDefault(ee => !ee.IsClientAcknowledged);
             var acknowledgedEvent = events.FirstOrDefault(ee => ee.IsClientAcknowledged);
 
-            if (unacknowledgedEvent == null)
-            {
-                HighestPriorityEvent = acknowledgedEvent;
-            }
-            else if (acknowledgedEvent == null)
-            {
-                HighestPriorityEvent = unacknowledgedEvent;
-            }
-            else
-            {
-                // A lower number means higher priority here. On a tie the unacknowledged event
-                // wins.
-                HighestPriorityEvent = GetUnadjustedPriority(acknowledgedEvent.StatusId) < GetUnadjustedPriority(unacknowledgedEvent.StatusId)
-                    ? acknowledgedEvent : unacknowledgedEvent;
-            }
-
-            // Reference comparison: the same event object counts as unchanged even if its state
-            // changed.
-            var isAlarmStatusChanged = HighestPriorityEvent != previousPriorityEvent;
-
+            if (unacknowledgedEvent == null || acknowledgedEvent == null)
+            {
+                return unacknowledgedEvent ?? acknowledgedEvent;
+            }
+
+            // A lower number means higher priority here. On a tie the unacknowledged event wins.
+            return GetUnadjustedPriority(acknowledgedEvent.StatusId) < GetUnadjustedPriority(unacknowledgedEvent.StatusId)
+                ? acknowledgedEvent : unacknowledgedEvent;
+        }
+
+        /// <summary>
+        /// Tracks the active function zone 20/21 devices; returns whether one was added or removed.
+        /// </summary>
+        private bool UpdateFunctionZoneDevices(IEvent e)
+        {
             // Only ZoneOn events from network type 17 feed the function zone sets.
             if (e.Network.NetworkType.Id == 17 && e.StatusId == Status.ZoneOn)
             {
@@ -179,17 +189,33 @@
                 if (deviceKeys != null)
                 {
                     // A deleted or restored-to-normal event removes the device; Add and Remove
-                    // return false for duplicates, so repeats raise no change.
+                    // return false for duplicates, so repeats alone raise no change.
                     if (e.IsDeleted || !e.IsOffnormal)
                     {
-                        isAlarmStatusChanged |= deviceKeys.Remove(e.Device.Key);
+                        return deviceKeys.Remove(e.Device.Key);
                     }
-                    else
-                    {
-                        isAlarmStatusChanged |= deviceKeys.Add(e.Device.Key);
-                    }
-                }
-            }
+
+                    return deviceKeys.Add(e.Device.Key);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises both change events when the caller saw a change, or when either property no
+        /// longer has the value last announced.
+        /// </summary>
+        private void RaiseChanges(bool isAlarmStatusChanged)
+        {
+            var isSuppressed = IsFireProtectionSuppressed;
+            var isResetRequired = IsMassNotificationResetRequired;
+            isAlarmStatusChanged |= isSuppressed != AnnouncedIsFireProtectionSuppressed ||
+                isResetRequired != AnnouncedIsMassNotificationResetRequired;
+
+            // Stored before raising, so an update caused by a listener compares against these.
+            AnnouncedIsFireProtectionSuppressed = isSuppressed;
+            AnnouncedIsMassNotificationResetRequired = isResetRequired;
 
             if (isAlarmStatusChanged)
             {
